A block on a wiring chart takes its position and size only from its statement. Until a statement is attached, setting or reading either one through the wiring editor interface fails with a null reference, and so does asking for its diagram. Code that creates a block therefore cannot say where it should go until the statement exists. A location or size given early should be remembered, readable, and handed to the statement when it is attached. Anything not given should read as empty and leave the statement's own value alone. An unattached block should report no diagram.

The class summary states the limitation openly: position, size and parent come from the Invocation statement, so the editor members need a statement to be set. The parameterless constructor takes no statement, and ChangeStatement is the method that supplies one. Between those two moments the block is a legitimate object that the editor interface cannot handle.

The cause is plain in the accessors. DisplayLocation and DisplaySize read and write m_Statement directly, with no alternative when the field is null. Assigning a location of (120, 80) to a fresh block ends in a NullReferenceException, and the value the caller supplied is gone. Reading the location back fails in the same way.

GetDiagram has the same dependency. It calls GetAttribute on Statement to obtain the parent identifier before it looks at the statement's parent. It already returns null when that parent is not a WiringChart, so callers have to cope with a null diagram today. A block without a statement is an even clearer case of not being on a chart, and null is the natural answer there.

I could simply make the setters do nothing when there is no statement. That would stop the exception but drop the caller's request silently, which is worse to track down: the block would turn up wherever the statement happens to place it. What is missing is memory, so the block has to hold the requested values until there is something to hand them to.

I could also create a statement on demand from the setter. I reject that, because a statement belongs to a chart, and a geometry setter has no idea which chart is meant. Invocation calls ChangeStatement on its variable root with itself as the argument, so the statement announces itself to the block. That call is the right moment to hand over what is waiting.

The waiting values go into a small private class, PendingPlacement, with a nullable Point and a nullable Size. Nullable matters, because Point.Empty is a valid location. A caller who explicitly asks for (0, 0) must have that transferred, while a caller who never mentions a location must not reset the statement's own. Comparing against Point.Empty would confuse the two cases.

The object is created only when a setter runs without a statement. Blocks that get their statement before anyone positions them carry only an empty reference, and ChangeStatement does nothing for them beyond assigning the field, as now. With a statement attached, both accessors still go straight to it, so placed blocks return and store the same values as before.

Take a block with no statement that is given location (120, 80) and no size. Under the present lines the assignment throws. Under the new ones the location reads back as (120, 80) and the size reads as Size.Empty. When a statement at (0, 0) with size (60, 40) is then attached, the statement ends at (120, 80) and keeps (60, 40), and from then on both reads come from the statement.

Take the opposite order: the statement is attached first and the location is set to (120, 80) afterwards. Nothing is waiting, the setter writes to the statement immediately, and the outcome matches today's. No placement object is ever created along that path.

The handover happens exactly once. ChangeStatement assigns the new statement, clears the waiting placement and only then applies it. Writing to the statement may well notify the editor, which could read the location again or even reach ChangeStatement a second time. With this order such a read is already answered by the statement, and old values cannot be applied twice or leak into a later statement. The price is that if the statement refuses the write, the remembered values are not retried, which I prefer to a stale position resurfacing later.

If ChangeStatement receives null, the block goes back to having no statement, and a waiting placement stays for the next one. I do not copy the geometry out of the statement being taken away. That statement may be in the middle of deletion, and reading from it could cause trouble of its own. A block detached that way reads as empty until someone sets a location again, where today it would throw.

GetService hands out the statement itself for IPositionable, and null when there is none. I leave that result as it is, since PendingPlacement is only a holder for two values and not a positioning service. The comment there should say that a waiting placement is reachable only through the editor object interface, so that nobody expects the service to expose it. The class summary and the remarks on ChangeStatement need rewording too, because both describe the old rule.

One point still has to be checked: whether writing DisplayLocation on an Invocation needs a write context. If so, ChangeStatement now needs one as well, but only when a placement is waiting. Statements are probably attached during creation inside such a context, and attaching without a waiting placement performs no write at all. The remembered values live only in memory and are not part of the model, so a block discarded before it gets a statement leaves nothing behind.

Tests should pin down the following. A location set before the statement reads back and reaches the statement, while an unset size leaves the statement's size alone, and the same holds with the roles swapped. An explicit Point.Empty is transferred. A second statement attached later keeps its own geometry, and passing null in between does not lose a waiting placement. Finally, GetDiagram returns null without a statement, and a block with a statement writes through to it directly.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// A block instance on the wiring diagram. Position, size and parent come from its Invocation
-    /// statement, so the editor members below need a statement to be set.
+    /// statement. A location or size that is set before there is a statement is remembered and
+    /// handed over as soon as one is attached; until then the block is on no diagram.
     /// </summary>
     internal abstract class VariableRoot :
         Variable, IWiringEditorObject
     {
         private Invocation m_Statement;
+
+        // Location and size set while there was no statement; null when nothing is waiting.
+        private PendingPlacement m_PendingPlacement;
 
         #region Abstract base class for attributes which return a default for a Variable name:
         protected abstract class VarRootNameAttributeBase : NameAttributeBase
@@ -96,6 +100,42 @@
         }
         #endregion
         
+        #region Placement before a statement is attached:
+        /// <summary>
+        /// Holds the location and size requested for a block that has no statement yet. A value
+        /// that was never requested stays null, so that an explicit Point.Empty or Size.Empty can
+        /// be told apart from "not set".
+        /// </summary>
+        private sealed class PendingPlacement
+        {
+            public Point? DisplayLocation { get; set; }
+
+            public Size? DisplaySize { get; set; }
+
+            /// <summary>
+            /// Writes the requested values to the statement. Values which were not requested keep
+            /// what the statement already has.
+            /// </summary>
+            public void ApplyTo(Invocation statement)
+            {
+                if (DisplayLocation.HasValue)
+                {
+                    statement.DisplayLocation = DisplayLocation.Value;
+                }
+
+                if (DisplaySize.HasValue)
+                {
+                    statement.DisplaySize = DisplaySize.Value;
+                }
+            }
+        }
+
+        private PendingPlacement GetOrCreatePendingPlacement()
+        {
+            return m_PendingPlacement ?? (m_PendingPlacement = new PendingPlacement());
+        }
+        #endregion
+
         #region Constructor & Domain Core:
         public Invocation Statement { get { return m_Statement; } }
         
@@ -177,12 +217,24 @@
         #endregion
 
         /// <summary>
-        /// No checks are made here. Later location, size, diagram and parent lookups all go through
-        /// the new statement.
+        /// Later location, size, diagram and parent lookups all go through the new statement.
+        /// A location or size that was set while there was no statement is handed to it once.
+        /// Passing null keeps a waiting placement for the next statement.
         /// </summary>
         public void ChangeStatement(Invocation statement)
         {
             m_Statement = statement;
+
+            if (statement == null || m_PendingPlacement == null)
+            {
+                return;
+            }
+
+            // Forget the placement before applying it: writing to the statement may lead back
+            // here, and old values must not be applied a second time.
+            var placement = m_PendingPlacement;
+            m_PendingPlacement = null;
+            placement.ApplyTo(statement);
         }
 
         public override object GetService(Type serviceType)
@@ -195,6 +247,8 @@
             if (serviceType == typeof(IPositionable))
             {
                 // Positioning is served by the statement, not by this object, and may be null.
+                // A placement still waiting for a statement is only reachable through
+                // IWiringEditorObject.
                 return this.m_Statement;
             }
 
@@ -264,6 +318,12 @@
 
         IWiringEditorDiagram IWiringEditorBase.GetDiagram()
         {
+            // A block without a statement is not on any diagram yet.
+            if (this.Statement == null)
+            {
+                return null;
+            }
+
             // The diagram is looked up by the statement's parent identifier. The result is null
             // when the statement's parent is not a WiringChart.
             object statementParentId = this.Statement.GetAttribute(DomainObjectIds.Common.Attributes.PartitionId);
@@ -296,14 +356,48 @@
 
         Point IWiringEditorObject.DisplayLocation
         {
-            get { return m_Statement.DisplayLocation; }
-            set { m_Statement.DisplayLocation = value; }
+            get
+            {
+                if (m_Statement != null)
+                {
+                    return m_Statement.DisplayLocation;
+                }
+                return m_PendingPlacement?.DisplayLocation ?? Point.Empty;
+            }
+            set
+            {
+                if (m_Statement != null)
+                {
+                    m_Statement.DisplayLocation = value;
+                }
+                else
+                {
+                    GetOrCreatePendingPlacement().DisplayLocation = value;
+                }
+            }
         }
 
         Size IWiringEditorObject.DisplaySize
         {
-            get { return m_Statement.DisplaySize; }
-            set { m_Statement.DisplaySize = value; }
+            get
+            {
+                if (m_Statement != null)
+                {
+                    return m_Statement.DisplaySize;
+                }
+                return m_PendingPlacement?.DisplaySize ?? Size.Empty;
+            }
+            set
+            {
+                if (m_Statement != null)
+                {
+                    m_Statement.DisplaySize = value;
+                }
+                else
+                {
+                    GetOrCreatePendingPlacement().DisplaySize = value;
+                }
+            }
         }
 
         bool IWiringEditorObject.SelectAfterAdd
